The rotation checks for drawn Codabar symbols are patchy. Only one quarter turn has its image size checked, and the other quarter turn and the half turn have none. The shown-text and ratio checks run only in the default position, and reading back never tries the bottom-facing-right rotation. A fault in a single rotation could therefore go unnoticed. We want reading back, image size, shown text and the wide-to-narrow ratio all checked in every one of the four rotations, and the two quarter turns told apart. Every existing check must stay as strict as it is.

The engine takes a rotation with four values, and the tests touch them unevenly. CodabarReadsBack has four rows: BottomFacingDown twice, BottomFacingLeft once and only in centimetres, and BottomFacingUp once. BottomFacingRight never reaches the decoder. It appears only in the centimetre size test, where it is the single rotation tried. So each rotation is covered by whatever test happened to mention it, and no property is held across all four.

The text test and the ratio test are narrower still. Both measure the image without setting Rotate at all, one through the bitmap's Height and the other through its Width. That is right for an upright symbol, and it is also why they cannot simply be given a rotation: after a quarter turn the side they read is the wrong one.

A made-up size shows this. Say the symbol is 200 by 80 with text and 200 by 60 without. Upright, the present text test compares 80 with 60 and passes. Drawn BottomFacingLeft, the images would be 80 by 200 and 60 by 200, so comparing Height would compare 200 with 200 and fail, although the engine did nothing wrong. The ratio test has the mirror problem, since the row of bars then runs along the image's Height.

I therefore want one place that knows about quarter turns. SizeAsUpright sets the rotation, draws, and returns the size with the sides swapped back when the rotation is BottomFacingLeft or BottomFacingRight. For the made-up symbol it gives 200 by 80 and 200 by 60 in any rotation, so the text test compares 80 with 60 every time. The assertions keep saying what they mean: text adds height, and N adds width.

The alternative is to branch inside each test, picking Width or Height according to the rotation. That puts the same condition into both tests and makes each assertion harder to read. Another option is to draw upright once and compare every rotated image with it, but that says only that rotation preserves size. It would not state directly that text or N still has its effect when the symbol is turned.

The centimetre test is different, because there the swap itself is what is being checked. Sending it through SizeAsUpright would hide the very thing it exists to show, so I keep the raw bitmap sides. It still draws the upright image first, still demands a height of 300, and then draws the rotation under test. For a quarter turn it expects 300 as the width and the old width as the height; for the half turn it expects both sides unchanged.

With an upright width of 500, again only as an example, the present lines check that BottomFacingRight gives 300 by 500. The new lines check the same for BottomFacingRight and for BottomFacingLeft, and 500 by 300 for BottomFacingUp. The old expectation survives exactly as one of three rows. BottomFacingDown needs no row there, because the first image already covers the default position, which the existing height assertion treats as upright.

Size alone leaves a gap. BottomFacingLeft and BottomFacingRight produce images with the same dimensions, so an engine that treated both as the same turn would pass every size check. Reading back would probably not catch it either, since a decoder that accepts a turned symbol can usually accept it from either end. Something has to look at the pixels.

So I add a test that draws both quarter turns and compares each pixel of one with the point-reflected pixel of the other. In an image of width w and height h, the pixel at 0, 0 must match the one at w - 1, h - 1. If both rotations gave the same picture, the comparison would hold only for a symbol that is its own half turn, which a Codabar symbol starting with C and ending with D is not.

I compare dark against light, with R below 128 counting as dark, rather than exact colours. Which image format the stream carries is not something these tests set, and a lossy one could shift colours slightly near the edge of a bar. The new test also switches the text off, because the order of the bars is enough to tell the two turns apart and glyph smoothing would only add noise. It counts the mismatches and expects 0, so a failure also shows how far the images are from each other.

For reading back, I complete the grid that is already there. The existing rows use three setups: text in pixels, no text in pixels, and text in centimetres. Eight more rows give each setup all four rotations, twelve in total. The body of the theory needs no change, as it already takes the rotation as a parameter. I choose plain InlineData rows over a shared data source because that is how this theory is written now, and each case stays visible beside its test.

Two comments need attention. The one in the text test says that turning ShowText off must lower the image, which is no longer literally true on a quarter turn, so it speaks of the symbol instead. The one in the ratio test says that N widens the whole image, and it becomes a statement about the row of bars. The summary at the top also has to mention the repeated rotations and the upright measure.

There is some risk in what I assume about the engine. The new cases expect it to turn the finished image as a whole, text included, so that text always adds to the side across the row of bars. The existing exact swap for BottomFacingRight suggests this, but it still has to be confirmed by running the new rows. If one of them fails, that is a real difference between rotations and deserves a look, not a looser assertion.

Nothing outside the tests changes. What a maintainer will notice is in the test runner: three single tests become theories and appear as one case per rotation, under their old method names. SizeAsUpright also disposes of each bitmap it measures, which the text and ratio tests do not do today; that matters a little more once they draw four times as many images.

@@ -1,10 +1,12 @@
 /*
  * Draws Codabar symbols with LinearRS into memory streams and reads them back through Decoder.Read
  * with a ZXing BarcodeFormat. It also checks how units, resolution, rotation, shown text and the
- * wide-to-narrow ratio N change the image size. Codabar gives every test the same starting
- * settings, and Draw runs drawBarcode into a fresh MemoryStream that the test then decodes or
- * loads as a Bitmap. Invalid data throws an ArgumentException with a fixed message, while the
- * LinearWinForm control paints that message in red instead.
+ * wide-to-narrow ratio N change the image size, and repeats these checks in all four rotations.
+ * Codabar gives every test the same starting settings, and Draw runs drawBarcode into a fresh
+ * MemoryStream that the test then decodes or loads as a Bitmap. SizeAsUpright undoes the side swap
+ * of a quarter turn, so one size check fits every rotation. Invalid data throws an
+ * ArgumentException with a fixed message, while the LinearWinForm control paints that message in
+ * red instead.
  */
 using System;
 using System.Drawing;
@@ -36,11 +38,36 @@
 			return image;
 		}
 
+		static bool IsQuarterTurn(RotateOrientation rotate)
+		{
+			return rotate == RotateOrientation.BottomFacingLeft
+				|| rotate == RotateOrientation.BottomFacingRight;
+		}
+
+		// Draws the symbol in the given rotation and returns its size as if it stood upright: Width
+		// runs along the row of bars, and Height runs along each bar and takes in the text.
+		static Size SizeAsUpright(LinearRS linear, RotateOrientation rotate)
+		{
+			linear.Rotate = rotate;
+			using (var bitmap = new Bitmap(Draw(linear)))
+			{
+				return IsQuarterTurn(rotate) ? new Size(bitmap.Height, bitmap.Width) : bitmap.Size;
+			}
+		}
+
 		[Theory]
 		[InlineData(true, UnitOfMeasure.PIXEL, RotateOrientation.BottomFacingDown)]
 		[InlineData(false, UnitOfMeasure.PIXEL, RotateOrientation.BottomFacingDown)]
 		[InlineData(true, UnitOfMeasure.CM, RotateOrientation.BottomFacingLeft)]
 		[InlineData(true, UnitOfMeasure.PIXEL, RotateOrientation.BottomFacingUp)]
+		[InlineData(true, UnitOfMeasure.PIXEL, RotateOrientation.BottomFacingLeft)]
+		[InlineData(true, UnitOfMeasure.PIXEL, RotateOrientation.BottomFacingRight)]
+		[InlineData(false, UnitOfMeasure.PIXEL, RotateOrientation.BottomFacingUp)]
+		[InlineData(false, UnitOfMeasure.PIXEL, RotateOrientation.BottomFacingLeft)]
+		[InlineData(false, UnitOfMeasure.PIXEL, RotateOrientation.BottomFacingRight)]
+		[InlineData(true, UnitOfMeasure.CM, RotateOrientation.BottomFacingDown)]
+		[InlineData(true, UnitOfMeasure.CM, RotateOrientation.BottomFacingUp)]
+		[InlineData(true, UnitOfMeasure.CM, RotateOrientation.BottomFacingRight)]
 		public void CodabarReadsBack(bool showText, UnitOfMeasure uom, RotateOrientation rotate)
 		{
 			LinearRS linear = Codabar();
@@ -64,8 +91,11 @@
 			Assert.Contains("40156-$:/.+", result.Text);
 		}
 
-		[Fact]
-		public void CentimetresFollowTheResolutionAndRotationTurnsTheImage()
+		[Theory]
+		[InlineData(RotateOrientation.BottomFacingUp)]
+		[InlineData(RotateOrientation.BottomFacingLeft)]
+		[InlineData(RotateOrientation.BottomFacingRight)]
+		public void CentimetresFollowTheResolutionAndRotationTurnsTheImage(RotateOrientation rotate)
 		{
 			LinearRS linear = Codabar();
 			linear.ShowText = false;
@@ -82,35 +112,71 @@
 				Assert.Equal(300, bitmap.Height);
 				int width = bitmap.Width;
 				// A quarter turn swaps the sides: the height of 300 becomes the width, and the old
-				// width becomes the height.
-				linear.Rotate = RotateOrientation.BottomFacingRight;
+				// width becomes the height. A half turn leaves both sides as they are.
+				bool swapped = IsQuarterTurn(rotate);
+				linear.Rotate = rotate;
 				using (var turned = new Bitmap(Draw(linear)))
 				{
-					Assert.Equal(300, turned.Width);
-					Assert.Equal(width, turned.Height);
+					Assert.Equal(swapped ? 300 : width, turned.Width);
+					Assert.Equal(swapped ? width : 300, turned.Height);
 				}
 			}
 		}
 
 		[Fact]
-		public void TheTextAddsToTheHeight()
-		{
-			LinearRS linear = Codabar();
-			// Codabar leaves ShowText at its default, and turning it off must lower the image, so
+		public void TheQuarterTurnsAreHalfTurnsOfEachOther()
+		{
+			LinearRS linear = Codabar();
+			linear.ShowText = false;
+			// Both quarter turns give the same image size, so only the pixels tell them apart. The
+			// symbol starts with C and ends with D, so it is not its own half turn.
+			linear.Rotate = RotateOrientation.BottomFacingLeft;
+			using (var left = new Bitmap(Draw(linear)))
+			{
+				linear.Rotate = RotateOrientation.BottomFacingRight;
+				using (var right = new Bitmap(Draw(linear)))
+				{
+					Assert.Equal(left.Size, right.Size);
+					int different = 0;
+					for (int x = 0; x < left.Width; x++)
+						for (int y = 0; y < left.Height; y++)
+						{
+							bool dark = left.GetPixel(x, y).R < 128;
+							Color opposite = right.GetPixel(left.Width - 1 - x, left.Height - 1 - y);
+							if (dark != (opposite.R < 128)) different++;
+						}
+					Assert.Equal(0, different);
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(RotateOrientation.BottomFacingDown)]
+		[InlineData(RotateOrientation.BottomFacingUp)]
+		[InlineData(RotateOrientation.BottomFacingLeft)]
+		[InlineData(RotateOrientation.BottomFacingRight)]
+		public void TheTextAddsToTheHeight(RotateOrientation rotate)
+		{
+			LinearRS linear = Codabar();
+			// Codabar leaves ShowText at its default, and turning it off must lower the symbol, so
 			// the default draws the text.
-			int withText = new Bitmap(Draw(linear)).Height;
+			int withText = SizeAsUpright(linear, rotate).Height;
 			linear.ShowText = false;
-			Assert.True(withText > new Bitmap(Draw(linear)).Height);
-		}
-
-		[Fact]
-		public void NWidensTheWideElements()
-		{
-			LinearRS linear = Codabar();
-			int narrow = new Bitmap(Draw(linear)).Width;
-			// N is the wide-to-narrow ratio; raising it to 3 must widen the whole image.
+			Assert.True(withText > SizeAsUpright(linear, rotate).Height);
+		}
+
+		[Theory]
+		[InlineData(RotateOrientation.BottomFacingDown)]
+		[InlineData(RotateOrientation.BottomFacingUp)]
+		[InlineData(RotateOrientation.BottomFacingLeft)]
+		[InlineData(RotateOrientation.BottomFacingRight)]
+		public void NWidensTheWideElements(RotateOrientation rotate)
+		{
+			LinearRS linear = Codabar();
+			int narrow = SizeAsUpright(linear, rotate).Width;
+			// N is the wide-to-narrow ratio; raising it to 3 must lengthen the row of bars.
 			linear.N = 3f;
-			Assert.True(new Bitmap(Draw(linear)).Width > narrow);
+			Assert.True(SizeAsUpright(linear, rotate).Width > narrow);
 		}
 
 		[Theory]
